When an object id resolves to nothing on the native side, asking it for its database, its original database or its opened object still returns a managed wrapper, just one built around a zero pointer. Callers comparing the result with null are told the lookup succeeded, and the failure only surfaces later, when the empty wrapper is used. These lookups, including every openObject and safeOpenObject overload, should return null when the native call gives back no pointer. Lookups that do find something must behave as they do now. The comments should state the new rule.

Eight methods on this struct turn a native pointer into a managed object: database, originalDatabase, three openObject overloads and three safeOpenObject overloads. Each one takes the lock on the Handle type, calls its native export and passes the returned IntPtr straight to a constructor. Nothing looks at the pointer in between. The existing comment on database even says so: it builds a fresh OdDbDatabase around whatever pointer comes back.

That is the cause of the problem. A zero pointer is how a native function returning an address says that there is nothing to return, and constructing a wrapper unconditionally throws that answer away. The caller receives a live reference whatever happened, so the ordinary C# test for a missing result can never succeed. The mistake then travels until something uses the empty wrapper, by which time the id that produced it is probably no longer at hand.

Take an id whose openObject export returns IntPtr.Zero. Today r becomes a new OdDbObject constructed from zero, so comparing id.openObject() with null yields false and the caller carries on as if it had an object. With the new code r is null and the same comparison yields true. Now take an export that returns 0x1F40. Today the result is a new OdDbObject built from 0x1F40, and afterwards it is exactly the same, because the constructor and its argument do not change for any non-zero pointer.

I want the zero test in one place per result type, not repeated in eight lock bodies. Two small private static functions do that, one giving an OdDbDatabase and one an OdDbObject, and every method hands its native result to the matching one. A single generic function would need a factory delegate to call a constructor that takes an argument, which is more machinery than two one-line conditionals deserve.

Another way would be to test isNull or isValid on the id before calling the export. I reject that because it answers a different question. An id can be non-null and still fail to open, for example when its object is erased and erased objects were not asked for; the exact native rules probably differ between exports. The returned pointer is the only evidence that covers every cause, and testing it costs no extra native call. Throwing on zero is also possible, but it would make an ordinary miss exceptional and would blur the distinction that having both openObject and safeOpenObject suggests.

I did consider leaving the safeOpenObject overloads alone, since the name suggests that the native side probably reports a failed open by some means other than an empty pointer. But the managed code has the same gap there, and its comment says that it follows the same pattern as openObject. If a zero ever does come back from one of those exports, an empty wrapper is no more useful than it is from openObject. Applying one rule to all six keeps that comment honest, and it changes nothing for an export that never returns zero.

The locking should stay as it is. The new functions are called inside the existing lock blocks, so the native call and the construction of the wrapper still happen under the same lock, in the same order. The native declarations are untouched too. Static functions add no instance data, so the struct still holds just its one pointer. That matters because ids are created with an initializer that sets __handle and are also kept in arrays such as clonedIds, where the element size has to stay what native code expects.

The visible difference is deliberate and falls only on the zero case. A caller that opens an id in a using statement is fine, since using accepts null. A caller that immediately invokes a member on the result will now get a NullReferenceException at that point instead of working with an empty wrapper, which puts the failure next to its cause. Any code that inspects the wrapper's pointer to detect a miss would have to compare the reference with null instead; I cannot rule that out from here, so callers of these eight methods still have to be checked for it.

Several comments become untrue unless they move with the code. The header says that database and object results come back wrapped in new managed objects, and the notes on database and safeOpenObject both promise a wrapper every time. Each should mention null. The openObject note makes no such promise, but it is where a reader looks first, so it should carry the rule as well.

A test should pin both sides. For an id that the native library cannot resolve, each database method and each openObject overload should be null whenever its export returns zero, and the erased case should be tried with openErasedOne both false and true. For a resident object, every overload should give a non-null wrapper, and two successive calls to database should still give two distinct instances, since nothing here introduces sharing.

@@ -3,8 +3,8 @@
  * forwards to a function exported by the unmanaged library and passes the struct by reference.
  * Every call first takes the same lock on the Handle type object, so these calls run one at a time
  * with each other and with any other code that locks that object. Database and object results come
- * back as native pointers wrapped in new managed objects, while handle queries copy a native
- * result struct out.
+ * back as native pointers wrapped in new managed objects, or as null when the native pointer is
+ * zero, while handle queries copy a native result struct out.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -66,6 +66,24 @@
         [DllImport("Teigha33Unmanaged.dll")]
         static extern void OdDbObjectId_bindObject_33(ref OdDbObjectId This, IntPtr pObj);
 
+        /// <summary>
+        /// A zero pointer means the native side found no database, so it becomes null instead of a
+        /// wrapper around nothing. Callers invoke this while they hold the lock.
+        /// </summary>
+        static OdDbDatabase wrapDatabase(IntPtr ptr)
+        {
+            return ptr == IntPtr.Zero ? null : new OdDbDatabase(ptr);
+        }
+
+        /// <summary>
+        /// The same rule as wrapDatabase, for the pointers returned by the openObject and
+        /// safeOpenObject exports.
+        /// </summary>
+        static OdDbObject wrapObject(IntPtr ptr)
+        {
+            return ptr == IntPtr.Zero ? null : new OdDbObject(ptr);
+        }
+
         public bool isNull()
         {
             bool r;
@@ -91,20 +109,24 @@
         }
 
         /// <summary>
-        /// Each call builds a fresh OdDbDatabase around whatever pointer comes back, so two calls
-        /// give two separate wrapper instances even when the pointer is the same.
+        /// Returns null when the native call gives back a zero pointer. Otherwise each call builds
+        /// a fresh OdDbDatabase around the pointer, so two calls give two separate wrapper
+        /// instances even when the pointer is the same.
         /// </summary>
         public OdDbDatabase database()
         {
             OdDbDatabase r;
-            lock (typeof(Handle)) { r = new OdDbDatabase((OdDbObjectId_database_16(ref this))); }
-            return r;
-        }
-
+            lock (typeof(Handle)) { r = wrapDatabase(OdDbObjectId_database_16(ref this)); }
+            return r;
+        }
+
+        /// <summary>
+        /// As with database, the result is null when the native call gives back a zero pointer.
+        /// </summary>
         public OdDbDatabase originalDatabase()
         {
             OdDbDatabase r;
-            lock (typeof(Handle)) { r = new OdDbDatabase((OdDbObjectId_originalDatabase_17(ref this))); }
+            lock (typeof(Handle)) { r = wrapDatabase(OdDbObjectId_originalDatabase_17(ref this)); }
             return r;
         }
 
@@ -162,51 +184,53 @@
         /// <summary>
         /// The three openObject overloads call three separate native entry points with two, one or
         /// no extra arguments, so any defaults for the omitted arguments are applied on the native
-        /// side. openMode passes through as a raw int.
+        /// side. openMode passes through as a raw int. Each overload returns null when the native
+        /// call gives back a zero pointer, so a failed open can be told from a successful one.
         /// </summary>
         public OdDbObject openObject(int openMode, bool openErasedOne)
         {
             OdDbObject r;
-            lock (typeof(Handle)) { r = new OdDbObject((OdDbObjectId_openObject_27(ref this, openMode, openErasedOne))); }
+            lock (typeof(Handle)) { r = wrapObject(OdDbObjectId_openObject_27(ref this, openMode, openErasedOne)); }
             return r;
         }
 
         public OdDbObject openObject(int openMode)
         {
             OdDbObject r;
-            lock (typeof(Handle)) { r = new OdDbObject((OdDbObjectId_openObject_28(ref this, openMode))); }
+            lock (typeof(Handle)) { r = wrapObject(OdDbObjectId_openObject_28(ref this, openMode)); }
             return r;
         }
 
         public OdDbObject openObject()
         {
             OdDbObject r;
-            lock (typeof(Handle)) { r = new OdDbObject((OdDbObjectId_openObject_29(ref this))); }
+            lock (typeof(Handle)) { r = wrapObject(OdDbObjectId_openObject_29(ref this)); }
             return r;
         }
 
         /// <summary>
         /// This follows the same pattern as openObject: each overload is a distinct native export,
-        /// and each result is wrapped in a new OdDbObject.
+        /// and each result is wrapped in a new OdDbObject, or is null when the native call gives
+        /// back a zero pointer.
         /// </summary>
         public OdDbObject safeOpenObject(int openMode, bool openErasedOne)
         {
             OdDbObject r;
-            lock (typeof(Handle)) { r = new OdDbObject((OdDbObjectId_safeOpenObject_30(ref this, openMode, openErasedOne))); }
+            lock (typeof(Handle)) { r = wrapObject(OdDbObjectId_safeOpenObject_30(ref this, openMode, openErasedOne)); }
             return r;
         }
 
         public OdDbObject safeOpenObject(int openMode)
         {
             OdDbObject r;
-            lock (typeof(Handle)) { r = new OdDbObject((OdDbObjectId_safeOpenObject_31(ref this, openMode))); }
+            lock (typeof(Handle)) { r = wrapObject(OdDbObjectId_safeOpenObject_31(ref this, openMode)); }
             return r;
         }
 
         public OdDbObject safeOpenObject()
         {
             OdDbObject r;
-            lock (typeof(Handle)) { r = new OdDbObject((OdDbObjectId_safeOpenObject_32(ref this))); }
+            lock (typeof(Handle)) { r = wrapObject(OdDbObjectId_safeOpenObject_32(ref this)); }
             return r;
         }
 
